The quick-IP window lists the computer's addresses once, when it is created. If a cable is plugged in, Wi-Fi connects or an address changes while the window is open, the list stays outdated, or empty, until the user closes and reopens it. Please make the open window follow such address changes by itself. The address the user has chosen should stay chosen as long as it still exists; otherwise the last listed one is selected, as on opening. If no network is left, the text fields keep their last values. Nothing may change after the window is closed.

The constructor attaches the property handler and then calls ComputerRange, and that is the only moment at which the constructor reads the addresses. ComputerRange empties x_VM.Networks and returns at once if GetIsNetworkAvailable says no. So a window opened a second before the network comes up has an empty list and nothing to choose. This is an awkward moment to be wrong, because someone setting up an IP address is quite likely to be plugging in a cable at the same time.

The platform already announces what I need: NetworkChange.NetworkAddressChanged fires when an interface's address changes. Listening to it needs no extra control in the window and no timer. A manual refresh would also work, but it needs either a button in the markup or a key that nobody would discover, and the user would still have to notice that the list is outdated. Polling would rebuild the list for no reason most of the time. The event it is, with the limit that a change of gateway or DNS alone, without an address change, probably does not trigger it.

Simply calling ComputerRange a second time is not safe as it stands. It starts with Networks.Clear(), and a list control bound to that collection probably pushes null into SelectedNetwork when its item vanishes. The property handler checks only the property name and then goes straight to x_VM.SelectedNetwork.IpFirst, so a null selection ends in a NullReferenceException. I make the handler return when nothing is selected, and I set the selection to null explicitly after clearing, so the state is the same whether or not a control does it. The four texts then keep their last values, which seems kinder than wiping them because a cable came loose for a moment.

The second obstacle is the selection itself. Today SelectedNetwork is assigned on every add, so the last listed address always wins. That is fine on opening, but on a rebuild it would throw away the user's choice. Comparing entry objects does not help, since every rebuild creates new ones, so I remember the IP address of the last non-null selection and compare addresses. The memory lives in the property handler, which means it covers choices made by the user and choices made by the listing alike, and it survives a period with an empty list.

For that memory to be useful, the loop must stop assigning the selection on each add, because each assignment would overwrite the remembered address through the handler. Instead a local variable holds the candidate: it is replaced by each new entry until one matches the remembered address, and then it stays. After both loops it is assigned once. On the first listing nothing is remembered, IPAddress.Equals(null) is false, every entry replaces the previous one, and the last listed address ends up selected exactly as now.

Take a machine with 192.168.1.20 listed first and 10.0.0.5 second. Both now and afterwards the window opens on 10.0.0.5. The user picks 192.168.1.20, and then a third adapter comes up with 172.16.0.4. Under the present lines the list keeps two entries. Under the new ones it has three; the candidate becomes 192.168.1.20 on the first entry, matches, and is not replaced by the other two. If 192.168.1.20 is gone instead, the candidate moves on to 10.0.0.5 and finally to 172.16.0.4, the ordinary fallback.

Threading needs care as well. The event does not arrive on the window's thread, and the view model feeds bound controls, so the rebuild goes through Dispatcher.BeginInvoke. That also settles the order during construction: I can start listening before ComputerRange runs, so no change slips in between, and a queued rebuild still waits until the constructor has finished. Several events in quick succession only cause several rebuilds with the same outcome.

NetworkAddressChanged is a static event, so a forgotten handler would keep every closed window alive. I detach it in Closed, which covers OK, Cancel and the window's own close button. Detaching is not quite enough, because a rebuild may already be queued at that moment. The code that opened the window probably reads the chosen values after it closes, and those must not shift underneath it, so a flag set in Closed makes a late rebuild do nothing.

For the calling code the surface stays as it is: Form_Quick creates the window with new Form_QuickIp(), and the constructor still takes no arguments. One visible effect deserves mention: a rebuild selects a fresh entry, so the handler copies mask, gateway and DNS again. That is wanted when those values have moved along with the address. If the texts can be typed over by hand, typed values are replaced too, just as they are when another entry is picked; whether the markup allows typing still has to be checked.

A test should pin down four things: the first listing still ends on the last address; a rebuild with the chosen address present keeps it; a rebuild without it falls back to the last one; and a null selection leaves the texts alone without throwing. By hand I would open the window offline, connect, and watch the list fill, then close it with OK and confirm that a later address change leaves the values untouched.

@@ -3,7 +3,9 @@
  * network interfaces. It then mirrors the chosen entry into text fields. The constructor attaches
  * the property handler before calling ComputerRange, so selections made while listing addresses
  * are already observed. The handler copies the selected entry's first address, mask, gateway and
- * DNS into strings. OK marks the view model closed before closing; Cancel only closes.
+ * DNS into strings. While the window is open, the list is rebuilt whenever an address of the
+ * computer changes, and the chosen address stays chosen as long as it still exists. OK marks the
+ * view model closed before closing; Cancel only closes.
  */
 using System.Linq;
 
@@ -12,9 +14,20 @@
     /// Interakční logika pro Form_QuickIp.xaml
     /// </summary>
     public partial class Form_QuickIp : Syncfusion.Windows.Shared.ChromelessWindow {
+        // Address of the last selected entry. It outlives the entries, which are created anew on
+        // every rebuild of the list.
+        private System.Net.IPAddress _selectedIp;
+
+        private bool _windowClosed;
+
         public Form_QuickIp() {
             this.InitializeComponent();
             x_VM.PropertyChanged += x_VM_PropertyChanged;
+
+            // Attached before the first listing, so no change is missed in between. The event is
+            // static and would keep the window alive, therefore Closed detaches it again.
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            Closed += Form_QuickIp_Closed;
 
             ComputerRange();
         }
@@ -23,6 +36,9 @@
             // The list is rebuilt from scratch; with no network available it stays empty and
             // nothing is selected.
             x_VM.Networks.Clear();
+            x_VM.SelectedNetwork = null;
+
+            Share.C_IpNetwork selected = null;
 
             // Create the IP range list.
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) return;
@@ -63,15 +79,37 @@
                     }
 
                     x_VM.Networks.Add(l);
-                    // Selecting on every add leaves the last listed address selected once both
-                    // loops end.
-                    x_VM.SelectedNetwork = l;
+                    // The address selected before the rebuild wins. Without one, or when it is
+                    // gone, the last listed address remains once both loops end.
+                    if (selected == null || !selected.IpAddr.Equals(_selectedIp)) selected = l;
                 }
             }
+
+            // Selected only once, because every selection overwrites the remembered address.
+            if (selected != null) x_VM.SelectedNetwork = selected;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e) {
+            // The event does not arrive on the window's thread, but the view model feeds its
+            // controls.
+            Dispatcher.BeginInvoke(new System.Action(RefreshNetworks));
+        }
+
+        private void RefreshNetworks() {
+            // A rebuild may still be queued when the window closes; the values must not change
+            // after that.
+            if (_windowClosed) return;
+
+            ComputerRange();
         }
 
         private void x_VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (!e.PropertyName.Equals(nameof(x_VM.SelectedNetwork))) return;
+
+            // Nothing is selected while the list is rebuilt or empty; the texts keep their values.
+            if (x_VM.SelectedNetwork == null) return;
+
+            _selectedIp = x_VM.SelectedNetwork.IpAddr;
 
             x_VM.Ip_First = x_VM.SelectedNetwork.IpFirst.ToString();
             x_VM.Ip_Mask = x_VM.SelectedNetwork.IpMask.ToString();
@@ -90,6 +128,11 @@
             this.Close();
         }
 
+        private void Form_QuickIp_Closed(object sender, System.EventArgs e) {
+            _windowClosed = true;
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
         private void ChromelessWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
 
         }
